Emptying track 1's pattern today means tapping every lit step button one by one. A dense thirty-step pattern takes thirty taps. The pad also stays in loop mode until something else recomputes the track's mode. We want one action in track 1's step editor that turns every step off at once. It should leave the step buttons, the step counter and the indicator icon all showing an empty track. Pad 1 should go back to one-shot play straight away. The clear should not disturb a loop that is running or paused.

Track 1's pattern lives in thirty separate flags, Seq1Step1 to Seq1Step30. Each one has its own public handler, ButtonSeqBool1 to ButtonSeqBool30. A handler inverts its flag and moves the Seq1icon counter through Seq1iconDrawer or Seq1iconEraser. It then calls ButtonPressed with the new flag and the matching Seq1ButtonN so the button is redrawn. The only way to empty the track is one handler per lit step. Nothing resets the whole pattern, so a user who wants a fresh track has to find and tap every set step.

There is a second, quieter part of the gap. SEQUENCER1 is not touched by the step handlers. Only CheckSequencer1 recomputes it, as the OR of all thirty flags, and the doc comment says it must be called after flags change. The callers of CheckSequencer1 sit elsewhere, probably where the editor closes. So even after the last step is switched off by hand, PlayFunction1 still takes its sequencer branch until that recompute happens. A tap on pad 1 in that window toggles the pause instead of firing the sample.

I want a single public method, ClearSequencer1, that a clear button in the step editor can be wired to. It sets every flag to false and redraws every button through ButtonPressed, passing the now-false flag exactly as a handler does after switching a step off. It resets the counter to 0 and hides Seq1iconimage. Last, it calls CheckSequencer1 so SEQUENCER1 is correct at once.

The code suggests an obvious alternative: call each handler for each flag that is set. That keeps all the counting inside Seq1iconEraser. In the file's brace style, though, that is four lines per step and a hundred and twenty lines of branching, for no gain. Setting the flags directly and zeroing the counter gives the same end state. Seq1iconEraser already clamps the count at 0 and hides the image when it gets there. The clear reaches that same state in one step, without relying on the counter having been accurate beforehand.

I also considered a helper that clears one step given its flag by reference and its button. The button type that ButtonPressed takes is defined elsewhere, and I would rather not guess it. Thirty plain assignments and thirty ButtonPressed calls match the file's explicit, one-line-per-step style, and they cannot pick the wrong button.

Assigning all flags first and redrawing afterwards keeps the method readable. Each ButtonPressed call then gets false, the same value a handler passes when it clears a step. Redrawing a button that was already off is probably harmless, since ButtonPressed seems to only apply the look for the state it is given. That still has to be checked against its definition.

Here is an example. Steps 3 and 7 are set, so Seq1icon is 2, the icon is showing and SEQUENCER1 is true. Today the user taps step 3 and then step 7: the counter goes 2 to 1 to 0, the icon hides, but SEQUENCER1 stays true until CheckSequencer1 runs. With the new lines, one call leaves all thirty flags false, Seq1icon at 0, the icon hidden and SEQUENCER1 false. The next tap on pad 1 reaches AudioSource1.Play. A second example is an already empty track: the call sets false over false, writes 0 over 0, keeps the icon hidden and leaves SEQUENCER1 false, so repeating the clear is safe.

A running loop needs thought. Each Sequencer1BeatN coroutine reads its flag after its WaitForSeconds. So the beat currently waiting will not sound once the clear has run, and the chain keeps stepping through the LEDs silently. That is what happens today when the last step is switched off by hand, so I leave the chain alone and do not call StopCurrentCoroutine. Stopping it would desynchronise track 1 from the others when steps are added again. It would also leave Pause1 false with no chain running, so the next tap would "pause" nothing.

A paused loop stays paused: ClearSequencer1 does not touch Pause1 or Pauseicons[1]. With SEQUENCER1 now false, pad 1 fires one-shots while the pause icon remains lit. If steps are programmed again and CheckSequencer1 runs, a tap resumes through StartSequencer1 from beat 1. This matches the current result of clearing by hand, and I keep it instead of inventing new pause semantics.

Several comments need mending. In ButtonSeqBool1, the comment says Seq1icon tracks the true flags as long as flags only change through the handlers. That is no longer the full story, so it should say the clear resets count and flags together. The CheckSequencer1 doc says it must be called after flags change; I note that the clear does this itself. The file header gets a sentence describing the new action. All other comments stay true.

Callers are unaffected. No existing name changes, no handler changes, and every existing CheckSequencer1 call and StartSequencer1 call behaves as before. The method only runs when something invokes it, presumably a new button in the editor scene. Nothing stored or sent anywhere changes. LOADSAMPLES and the other tracks are untouched, so the SoundPack startup path and the sound-pack checks see exactly what they see today.

A test should set a few flags through the handlers and check that Seq1icon counts them. It should call ClearSequencer1 and assert that all thirty flags are false, Seq1icon is 0, Seq1iconimage is disabled and SEQUENCER1 is false. It should then set one step through ButtonSeqBool5 and check that the counter reads 1 and the icon shows, proving the handlers count correctly after a clear. A second case with Pause1 set should confirm the clear leaves Pause1 true. A third should confirm that clearing an empty track changes nothing.

@@ -6,6 +6,7 @@
  * keep a count that drives an indicator icon, and CheckSequencerN folds a track's thirty flags
  * into SEQUENCERn. Track 1 plays as a chain of coroutines started by name, each waiting one beat,
  * sounding its step and starting the next, so StopCurrentCoroutine can cancel it by those names.
+ * A clear action empties track 1's pattern in one tap and puts pad 1 back in one-shot mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -571,7 +572,8 @@
 
     /// <summary>
     /// Recomputes SEQUENCER1 from scratch as the OR of all thirty step flags of track 1. It has to
-    /// be called after step flags change for PlayFunction1 to pick the right branch.
+    /// be called after step flags change for PlayFunction1 to pick the right branch; the clear of
+    /// track 1 calls it itself.
     /// </summary>
     void CheckSequencer1 ()
     {
@@ -740,7 +742,7 @@
             Seq1Step1 = false;
             // Each clear calls the eraser and each set calls the drawer, which keeps Seq1icon
             // equal to the number of true Seq1Step flags as long as the flags only change through
-            // these handlers.
+            // these handlers or through ClearSequencer1, which resets the count with the flags.
             Seq1iconEraser ();
         }
         else 
@@ -1193,6 +1195,84 @@
             Seq1iconDrawer ();
         }
         ButtonPressed (Seq1Step30, Seq1Button30);
+    }
+
+    /// <summary>
+    /// Turns every step of track 1 off in one tap. Each flag is cleared and its button redrawn the
+    /// way a step handler does it, the counter and icon are reset together, and SEQUENCER1 is
+    /// recomputed at once so the next tap on pad 1 fires a one-shot.
+    /// </summary>
+    public void ClearSequencer1()
+    {
+        Seq1Step1 = false;
+        Seq1Step2 = false;
+        Seq1Step3 = false;
+        Seq1Step4 = false;
+        Seq1Step5 = false;
+        Seq1Step6 = false;
+        Seq1Step7 = false;
+        Seq1Step8 = false;
+        Seq1Step9 = false;
+        Seq1Step10 = false;
+        Seq1Step11 = false;
+        Seq1Step12 = false;
+        Seq1Step13 = false;
+        Seq1Step14 = false;
+        Seq1Step15 = false;
+        Seq1Step16 = false;
+        Seq1Step17 = false;
+        Seq1Step18 = false;
+        Seq1Step19 = false;
+        Seq1Step20 = false;
+        Seq1Step21 = false;
+        Seq1Step22 = false;
+        Seq1Step23 = false;
+        Seq1Step24 = false;
+        Seq1Step25 = false;
+        Seq1Step26 = false;
+        Seq1Step27 = false;
+        Seq1Step28 = false;
+        Seq1Step29 = false;
+        Seq1Step30 = false;
+        // Every flag is false now, so each button gets the cleared state, as a handler passes it
+        // after switching a step off.
+        ButtonPressed (Seq1Step1, Seq1Button1);
+        ButtonPressed (Seq1Step2, Seq1Button2);
+        ButtonPressed (Seq1Step3, Seq1Button3);
+        ButtonPressed (Seq1Step4, Seq1Button4);
+        ButtonPressed (Seq1Step5, Seq1Button5);
+        ButtonPressed (Seq1Step6, Seq1Button6);
+        ButtonPressed (Seq1Step7, Seq1Button7);
+        ButtonPressed (Seq1Step8, Seq1Button8);
+        ButtonPressed (Seq1Step9, Seq1Button9);
+        ButtonPressed (Seq1Step10, Seq1Button10);
+        ButtonPressed (Seq1Step11, Seq1Button11);
+        ButtonPressed (Seq1Step12, Seq1Button12);
+        ButtonPressed (Seq1Step13, Seq1Button13);
+        ButtonPressed (Seq1Step14, Seq1Button14);
+        ButtonPressed (Seq1Step15, Seq1Button15);
+        ButtonPressed (Seq1Step16, Seq1Button16);
+        ButtonPressed (Seq1Step17, Seq1Button17);
+        ButtonPressed (Seq1Step18, Seq1Button18);
+        ButtonPressed (Seq1Step19, Seq1Button19);
+        ButtonPressed (Seq1Step20, Seq1Button20);
+        ButtonPressed (Seq1Step21, Seq1Button21);
+        ButtonPressed (Seq1Step22, Seq1Button22);
+        ButtonPressed (Seq1Step23, Seq1Button23);
+        ButtonPressed (Seq1Step24, Seq1Button24);
+        ButtonPressed (Seq1Step25, Seq1Button25);
+        ButtonPressed (Seq1Step26, Seq1Button26);
+        ButtonPressed (Seq1Step27, Seq1Button27);
+        ButtonPressed (Seq1Step28, Seq1Button28);
+        ButtonPressed (Seq1Step29, Seq1Button29);
+        ButtonPressed (Seq1Step30, Seq1Button30);
+        // The count is set directly instead of stepping down through Seq1iconEraser, so the
+        // result does not depend on how many steps were set before.
+        Seq1icon = 0;
+        Seq1iconimage.enabled = false;
+        // A running loop keeps stepping silently, since every beat reads its flag after the wait,
+        // and a paused loop stays paused; only the pad's mode changes here.
+        CheckSequencer1 ();
     }
 
     /// <summary>
